The text dump of a form submission becomes hard to read when the response or processing log contains line breaks. Only the first line carries the caller's prefix; the rest land at the left margin, where a log line can pass for a field. Every output line should start with the prefix, and the further lines of a text value should be recognisable as belonging to the field above, whichever line break style the text uses. Ending each of those lines the way field lines already end is fine. Single-line, empty and absent values must print exactly as they do today.

ToString(prefix) builds a dump in which each field is written as the prefix, the field name, an equals sign, the value, and then a space and a newline. For the numeric fields around EmailAddress, such as ContactId and PersonId, that really does give one line per field. The three strings follow the same pattern with a null branch, and their value goes into the builder untouched. The comment above ProcessingLog admits the consequence: newlines inside it appear verbatim and the value can span several lines. The header comment, meanwhile, promises one line each, so the two descriptions disagree.

The cause is that the prefix is applied once per field rather than once per output line. That is the same thing only while a value has no line breaks. A processing log is the field most likely to have them, and a response text can easily contain them too. The prefix parameter exists so that a caller can indent or label the whole block, and it stops working exactly where the dump holds its most interesting content.

Take a prefix of two spaces and a ProcessingLog of "Received\nStatus = 3". Today the output is "  ProcessingLog = Received\nStatus = 3 \n". The second line has lost its indentation and reads like another Status field, right after the real one printed just above. With the new behaviour the first line is "  ProcessingLog = Received \n" and the second is the two-space prefix, then four spaces, a bar and a space, then "Status = 3 \n". It is indented with the block and clearly belongs to the log.

I want a visible mark on continuation lines and not just the prefix. Repeating the prefix alone would fix the indentation, but "  Status = 3" would then look even more like a genuine field than it does now. Extra spaces alone would help, yet log text often has its own indentation, and the bar separates what the dump contributes from what the value contains. The mark is a constant, so the format is decided in one place.

I also consider escaping the breaks, so that a value always stays on one line as the header promises. That keeps the format simplest, but a long processing log would become one enormous line with backslash sequences in it, which is worse to read than what exists now. The dump is meant for people, so keeping the text's own line structure is the better trade. The header comment then has to say what really happens, and the remark about the log being appended as-is has to go because it stops being true.

The three strings share the same null test and the same two append statements, so I put the rule in one private static helper that takes the builder, the prefix, the field name and the value. EmailAddress goes through it as well. A line break there is improbable, but leaving one string on the old path would mean two rules for text in one method, and someone would have to remember which field follows which. The numeric, date and status fields keep their existing statements, since they have no free text to split.

Line breaks come in several styles, and a submission's text may come from anywhere, so I split on the carriage return and line feed pair, on a lone line feed and on a lone carriage return. The pair has to come first among the separators, because otherwise "a\r\nb" would split twice and produce an empty line between a and b. With the pair first it gives exactly two lines. The original break characters are not carried over: each output line ends with a space and a newline, as field lines already do. Rarer Unicode separators stay inside the line they occur in.

Empty entries must be kept when splitting. A blank line in the middle of a log is part of its layout, and dropping it would misreport the value. It follows that a log ending in a newline shows one last continuation line with nothing after the mark. Today the same value yields a line holding just a space, so nothing is lost, and the trailing break becomes easier to notice.

Values that work today must not shift by a character. A Response of "Yes" with an empty prefix prints "Response = Yes \n" now, and it still does, because splitting text with no break returns that text as the single element. An empty string also splits into one empty element, so it keeps printing the name, the equals sign and two spaces before the newline. A null takes the separate branch and prints "Response = null \n". The parameterless ToString passes an empty prefix, so its multi-line output changes in the same way; anything that parses this text probably does not exist, but that is worth checking.

Tests should pin down the two-line log with a non-empty prefix, including the mark on the second line, and the same text with each of the three break styles giving identical output. They should cover a blank line in the middle and a trailing newline, and should compare null, empty and single-line values against today's exact strings for all three text fields. A useful general check is that every line of the dump starts with the given prefix, whatever the Response and ProcessingLog contain.

@@ -1,8 +1,9 @@
 /*
  * Records one submission of a form as a data contract: which form, when, the contact, person and
  * e-mail address, a response shipment address id, the response text, a status enum and a
- * processing log. ToString(prefix) prints these in declaration order, one line each, with "null"
- * for absent strings.
+ * processing log. ToString(prefix) prints these in declaration order, with "null" for absent
+ * strings. Each field takes one line, except that a string with line breaks takes one output line
+ * per line of text. Every output line starts with the prefix.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +20,18 @@
 	public class FormSubmissionEntity
 		: Carrier
 	{
+		/// <summary>
+		/// Stands between the prefix and the text on the second and later lines of a string value,
+		/// so that those lines cannot be mistaken for fields.
+		/// </summary>
+		private const string ContinuationMark = "    | ";
+
+		/// <summary>
+		/// The line breaks recognised in string values. The two-character break comes first, so that
+		/// it counts as one break and not as two.
+		/// </summary>
+		private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
+
 		public FormSubmissionEntity()
 		{
 		}
@@ -59,6 +72,11 @@
 			return ToString("");
 		}
 
+		/// <summary>
+		/// Prints all fields in declaration order, for reading by people.
+		/// </summary>
+		/// <param name="prefix">Text that starts every line of the output, including the further
+		/// lines of a string value that contains line breaks.</param>
 		public string ToString(string prefix)
 		{
 			StringBuilder sb = new StringBuilder();
@@ -67,28 +85,36 @@
 			sb.Append(prefix + "WhenSubmitted = " + this.WhenSubmitted.ToString() + " \n");
 			sb.Append(prefix + "ContactId = " + this.ContactId.ToString() + " \n");
 			sb.Append(prefix + "PersonId = " + this.PersonId.ToString() + " \n");
-			if(this.EmailAddress != null)
-				sb.Append(prefix + "EmailAddress = " + this.EmailAddress.ToString() + " \n");
-			else
-				sb.Append(prefix + "EmailAddress = null \n");
+			AppendText(sb, prefix, "EmailAddress", this.EmailAddress);
 
 			sb.Append(prefix + "ResponseShipmentAddrId = " + this.ResponseShipmentAddrId.ToString() + " \n");
-			if(this.Response != null)
-				sb.Append(prefix + "Response = " + this.Response.ToString() + " \n");
-			else
-				sb.Append(prefix + "Response = null \n");
+			AppendText(sb, prefix, "Response", this.Response);
 
 			// Status prints as its enum name, or as a number if the value is not defined in
 			// FormSubmissionStatus.
 			sb.Append(prefix + "Status = " + this.Status.ToString() + " \n");
-			// ProcessingLog is appended as-is, so any newlines inside it appear verbatim and the
-			// value can span several lines of output.
-			if(this.ProcessingLog != null)
-				sb.Append(prefix + "ProcessingLog = " + this.ProcessingLog.ToString() + " \n");
-			else
-				sb.Append(prefix + "ProcessingLog = null \n");
+			AppendText(sb, prefix, "ProcessingLog", this.ProcessingLog);
 
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Appends one string field. The first line of the value follows the field name, and each
+		/// further line gets its own output line with the prefix and the continuation mark.
+		/// </summary>
+		private static void AppendText(StringBuilder sb, string prefix, string name, string value)
+		{
+			if(value == null)
+			{
+				sb.Append(prefix + name + " = null \n");
+				return;
+			}
+
+			// Empty entries are kept, so blank lines in the value still show in the output.
+			string[] lines = value.Split(LineBreaks, StringSplitOptions.None);
+			sb.Append(prefix + name + " = " + lines[0] + " \n");
+			for(int i = 1; i < lines.Length; i++)
+				sb.Append(prefix + ContinuationMark + lines[i] + " \n");
+		}
 	}
 }
